The projector forgets that it has been switched on through OnToggleFX. If a ShowStars score arrives while it is held on, the score's show ends by fading it out and turning it off, and it stays off until someone toggles it again. Fade-outs also jump to full white before dimming, which flashes when they interrupt a fade-in. A held projector should stay lit through any score until it is toggled off, and every fade should continue from the brightness already reached. A zero fade time should take effect immediately, and deactivating the object mid-show must not leave it stuck lit afterwards.

The projector has two reasons to be lit: a score carrying ShowStars, which should show it for a while, and OnToggleFX, which should keep it on until told otherwise. The present code treats both as the same thing. Each handler calls StopAllCoroutines and starts its own fades, and nothing records which of the two asked for the light. Whoever spoke last wins, including the delayed switch-off that belongs to a score.

Take the defaults of 0.3 s for triggerFadeTime and 1.5 s for displayTime, and suppose OnToggleFX(true) has already brought the material to white. A score at t = 2 s stops everything, fades white to white until 2.3 s, and waits. At 3.5 s DelayedFadeOut starts to darken the material, and at about 3.8 s it sets projector.enabled to false. Nobody called OnToggleFX(false), yet the projector is off and nothing will bring it back except another toggle or another score.

The second problem is in how the fades meet. FadeIn reads material.color first and lerps from there, so it picks up smoothly from an interrupted fade-out. DelayedFadeOut lerps from Color.white regardless of what is on screen. With a toggleFadeTime of 0.5 s and a material starting at black, toggling on and then off again 0.2 s later means the material stands at about 0.4 grey when the fade-out begins. The first step throws it up to nearly white, and only then does it dim. That is a visible flash in exactly the case where the projector was asked to go away.

The same asymmetry shows up when displayTime is set below triggerFadeTime in the inspector. Both coroutines then run at once for a while and write different colors to the same material every frame. With the defaults this never happens, because the wait outlasts the fade-in, but both fields are public and nothing keeps them in that order.

The smallest remedy would be to remember the toggle and skip the delayed fade-out while it is set, plus one changed argument in the lerp. That would cure the first two symptoms but leave two coroutines able to overlap, and leave the state of a show buried in suspended enumerators. Unity also drops coroutines when their GameObject is deactivated. If that happens halfway through a show, the pending switch-off is gone, and on reactivation the projector is still enabled at whatever color it had, with nothing left to turn it off. So I prefer to keep the state in plain fields and let Update advance it, since Update already runs every frame for the rotation.

The state falls into two parts. One part says why the projector is lit: heldOn follows the last accepted toggle, and showing together with showEndTime describes a score's temporary show. The other part describes the single fade in progress: its direction, starting color, duration and elapsed time. StartFade overwrites that second part, so there can only ever be one fade, and a new one replaces the old without anything having to be stopped. It always takes its starting color from material.color, which gives fade-outs the smoothness that fade-ins already have.

A score sets showing to the opposite of heldOn. If the projector is held, no end is scheduled, so nothing can switch it off; the fade towards white still happens, which is invisible on a material that is already white and simply finishes the job if the toggle's own fade-in was still under way. In the first example the score at 2 s now leaves the material white at 3.5 s and at 3.8 s, and the projector stays enabled until OnToggleFX(false) arrives. In the second example the fade-out starts from 0.4 grey, passes about 0.2 halfway through, and reaches black 0.5 s after the toggle.

The toggle keeps its authority over a running show in both directions. Today OnToggleFX(true) during a show cancels the pending fade-out, and OnToggleFX(false) begins to darken almost at once instead of waiting for displayTime. Clearing showing in both cases preserves that. It also means showing and heldOn are never true together, so Update needs no extra test when a show runs out. A toggle off while the projector is already off still runs a fade towards black, but StartFade enables the projector only for a fade-in, so nothing appears on screen.

An unheld score should look as it does now. I measure the end of the show against Time.time, which is scaled time just as WaitForSeconds is, so a pause through timeScale holds it in the same way. With the defaults it still fades in for 0.3 s, stays white until 1.5 s and takes 0.3 s to go black. The steps can land a frame earlier or later, because FadeIn takes its first step inside StartCoroutine while the new fade waits for Update. A second score before the end still pushes the end back to a full displayTime from that moment.

A fade time of zero needs explicit handling. Today FadeIn with zero enables the projector but never enters its loop, so the material keeps its old color, and a projector that last faded to black is switched on while showing black. Dividing by that zero inside Update would be no better, since a paused frame gives zero over zero. Treating a non-positive duration as complete on its first step makes the fade-in reach white and the fade-out reach black, and the latter also disables the projector in that step.

Deactivation now resolves itself. When the object becomes active again, Update finds the fade where it was left; if showEndTime has passed meanwhile, it starts the fade-out from the current color and ends with the projector disabled. There is one trade: coroutines carry on when only this component is disabled, whereas Update does not. It remains to be checked that nothing else disables the component while expecting a fade to finish, though that is unlikely, as it would also stop the rotation.

The handlers' existing conditions stay: the null test on projector and the low-end test still guard every path that can start a fade, so Update cannot touch a missing material, because fading and showing never become true without passing them. OnToggleFX keeps its name and parameter, as it is probably reached by message. The header comment and the one in OnPlayerScored both explain the behaviour through coroutines, so they have to describe the new arrangement instead.

A play mode test should pin the held case first: toggle on, score, wait beyond displayTime plus triggerFadeTime, and expect the projector enabled and white, then toggle off and expect it disabled after toggleFadeTime. It should also check that an unheld score still ends disabled, that a toggle off partway through a fade-in never raises the brightness, that a zero triggerFadeTime reaches white, and that deactivating and reactivating the object mid-show still ends with the projector off.

@@ -1,9 +1,9 @@
 /*
  * Shows a rotating projector whose material fades to white when a score carries the ShowStars
  * flag, then fades to black and switches the projector off. Awake hides the projector and caches
- * its material. Scoring, OnToggleFX and machine selection then drive it. Each fade starts with
- * StopAllCoroutines, so an older fade-out cannot switch the projector off partway through a newer
- * show. On low-end devices it never fades in.
+ * its material. Scoring, OnToggleFX and machine selection then drive it. Update advances a single
+ * fade, and a newer fade replaces it from the color it has reached. While OnToggleFX holds the
+ * projector on, a score does not switch it off. On low-end devices it never fades in.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,17 @@
 	private Transform thisTransform;
 	private Projector projector;
 	private Material material;
+	
+	// The last OnToggleFX request. A score's timed show is only scheduled to end while this is false.
+	private bool heldOn;
+	private bool showing;
+	private float showEndTime;
+	
+	private bool fading;
+	private bool fadingIn;
+	private Color fadeStartColor;
+	private float fadeDuration;
+	private float fadeElapsed;
 	
 	public float displayTime = 1.5f;
 	public float triggerFadeTime = 0.3f;
@@ -45,6 +56,17 @@
 	{
 		// Spins around its own vertical axis at rotateSpeed degrees per second.
 		thisTransform.RotateAround(thisTransform.position, Vector3.up, rotateSpeed * Time.deltaTime);
+		
+		if(showing && Time.time >= showEndTime)
+		{
+			showing = false;
+			StartFade(false, triggerFadeTime);
+		}
+		
+		if(fading)
+		{
+			StepFade();
+		}
 	}
 
     void OnMachineSelected(MachineId selectedMachineId)
@@ -60,60 +82,51 @@
 	{
 		if(projector != null && (flags & BonusFlags.ShowStars) == BonusFlags.ShowStars && !QualityManager.isLowEndDevice)
 		{
-			StopAllCoroutines();
-			StartCoroutine(FadeIn(triggerFadeTime));
-			// Both coroutines start together, so the delay counts from the trigger. With the
-			// defaults it fades in for 0.3 s, stays white until 1.5 s, then takes 0.3 s to reach
-			// black.
-			StartCoroutine(DelayedFadeOut(triggerFadeTime, displayTime));
+			// The display time counts from the trigger. With the defaults it fades in for 0.3 s,
+			// stays white until 1.5 s, then takes 0.3 s to reach black. A held projector stays lit.
+			showing = !heldOn;
+			showEndTime = Time.time + displayTime;
+			StartFade(true, triggerFadeTime);
 		}
 	}
 	
-	IEnumerator FadeIn(float fadeTime)
+	void StartFade(bool fadeIn, float fadeTime)
 	{
-		projector.enabled = true;
-		float elapsedTime = 0.0f;
-		// Starts from the current color, so an interrupted fade-out turns back smoothly.
-		Color startColor = material.color;
+		if(fadeIn)
+		{
+			projector.enabled = true;
+		}
 		
-		while(elapsedTime < fadeTime)
-		{
-			elapsedTime += Time.deltaTime;
-			material.color = Color.Lerp(startColor, Color.white, Mathf.Clamp01(elapsedTime / fadeTime));
-			yield return 0;
-		}
+		// Starts from the current color, so an interrupted fade turns back smoothly.
+		fadeStartColor = material.color;
+		fadingIn = fadeIn;
+		fadeDuration = fadeTime;
+		fadeElapsed = 0.0f;
+		fading = true;
 	}
 	
 	void OnToggleFX(bool enable)
 	{
 		if(projector != null && !QualityManager.isLowEndDevice)
 		{
-			StopAllCoroutines();
-			
-			if(enable)
-			{
-				StartCoroutine(FadeIn(toggleFadeTime));
-			}
-			else
-			{
-				StartCoroutine(DelayedFadeOut(toggleFadeTime, 0.0f));
-			}
+			heldOn = enable;
+			// Either way the toggle takes over from a score's show that is still running.
+			showing = false;
+			StartFade(enable, toggleFadeTime);
 		}
 	}
 	
-	IEnumerator DelayedFadeOut(float fadeTime, float delaySecs)
+	void StepFade()
 	{
-		yield return new WaitForSeconds(delaySecs);
+		fadeElapsed += Time.deltaTime;
+		// A fade time of zero or less completes on its first step.
+		float progress = fadeDuration > 0.0f ? Mathf.Clamp01(fadeElapsed / fadeDuration) : 1.0f;
+		material.color = Color.Lerp(fadeStartColor, fadingIn ? Color.white : Color.black, progress);
 		
-		float elapsedTime = 0.0f;
-		
-		while(elapsedTime < fadeTime)
+		if(progress >= 1.0f)
 		{
-			elapsedTime += Time.deltaTime;
-			material.color = Color.Lerp(Color.white, Color.black, Mathf.Clamp01(elapsedTime / fadeTime));
-			yield return 0;
+			fading = false;
+			projector.enabled = fadingIn;
 		}
-		
-		projector.enabled = false;
 	}
 }
